When the time-program screen shows the wrong page, misses a tab or fails while building its tabs, the device log says nothing about why. An empty tab list and a negative selected index are skipped silently, a selected index past the last page goes unremarked, and a page without a matching tab entry fails with no page number or counts. Make the screen report tab rebuilds, skipped updates, page changes and page creation in the device log, with real inconsistencies standing out from routine events. What the screen does must stay the same.

This screen keeps three things in step: the list of tabs, the pages in the pager and the selected index on the view model. Each can change on its own, and the code that reconciles them decides a good deal without telling anyone. When Tabs is null or empty, the handler returns. When SelectedTabIndex is negative, nothing happens. When a page has no entry in Tabs, the indexer throws. None of these leaves a trace that explains the state the screen was in.

The weakest spot is OnConfigureTab. Its own comment says that Tabs needs an entry for every page the adapter reports, yet nothing records whether that holds. The page count comes from the adapter, probably from Buildings, while the labels come from Tabs. If the two lists are filled separately they can disagree, and the only sign is an index exception raised from a callback that the mediator drives.

Take an adapter that reports 4 pages while Tabs has 3 entries. Today positions 0, 1 and 2 are configured, and position 3 throws at ViewModel.Tabs[position] with no mention of either count. With the new lines, a warning first says "Rebuilding tabs with unequal counts: 4 pages from Buildings, 3 entries in Tabs". Then an error says "No entry in Tabs for page 3, Tabs has 3", and the same lookup throws as before. The log now holds the cause next to the failure.

The opposite mismatch matters as well, because it does not fail at all. With 2 pages and 3 entries, the mediator asks for positions 0 and 1 only, so the third entry never becomes a tab. Checking only inside OnConfigureTab would miss this. That is why I compare the counts once per rebuild, right after the new adapter is set, and treat any difference as a warning. Equal counts give a debug line with the same figures.

I could make the screen tolerate a mismatch, for example by leaving such a tab blank or limiting the pages to the shorter list. That would change what the user sees and hide a disagreement that belongs in the view model. The need here is to find out what happened, so I keep every branch and every exception as it is and only describe them. The error line in OnConfigureTab therefore does not return early.

Counting the entries needs some care. The handler already tests Tabs with IsNullOrEmpty, but OnConfigureTab does not. Calling the standard Count extension directly on a null list would raise a different exception from the one the indexer raises now. CountTabs therefore goes through IsNullOrEmpty first and answers 0 for a null list, so the failure still comes from the original lookup. I use the Count extension instead of a Count property because it works for any enumerable collection, and it needs only System.Linq.

For the selected index there are several cases to tell apart. A value of -1 is skipped today without a word, and with the new lines it gives "Ignoring negative SelectedTabIndex -1". A value of 5 with 3 pages goes straight to SetCurrentItem today. The pager probably limits it to the last page, which looks like a wrong selection with no cause. The new lines warn "SelectedTabIndex 5 is past the last of 3 pages" and then make the same call with the same arguments.

An index can also arrive while the pager has no adapter, for instance when Tabs is still empty as the screen opens. Comparing against a count of zero there would produce a warning on a perfectly ordinary start. LogScrollRequest handles the missing adapter first and writes a debug line that says so. That message is still useful, since a scroll requested at that point may have no effect, but it does not claim that anything is broken. The empty Tabs case gets a debug line for the same reason, and it says whether the list is null or merely empty.

Swipes travel the other way, through OnPageChange. The line there must read the old index before the assignment, otherwise both numbers would be the same. Going from page 0 to page 2 gives "Page changed, SelectedTabIndex 0 -> 2". Writing the property then probably triggers the selection binding again, so a scroll line for page 2 follows. I accept that echo, because it names the page the pager is already on and so shows that the two directions agree. The log sits inside the existing check, so a callback that repeats the current index stays quiet.

Page creation is worth one line too. CreateFragment asks the view model for a tab view model by position, and a failure in that request would not say which page was being built. I log the position before the request, so the last line written points at the page in question. Together with the rebuild line, this also shows when pages are created again after Tabs changes.

All lines go through the platform's Android.Util.Log, under one tag taken from the class name so that they can be filtered together. Debug is for normal flow, warning for inconsistent state, and error for the lookup that is about to fail. The messages carry only counts, positions and whether Tabs is null or empty, not the tab names, since those are user data and add little to the diagnosis. The views are read for logging only on paths that already use the pager, so the skipped cases touch no extra view.

A test with a fake view model should pin down that behaviour stays put. A null or empty Tabs leaves the adapter alone, a negative index causes no scroll, and an index past the end still reaches SetCurrentItem. Four pages against three entries must still throw for page 3, now after one warning and one error. Three against three must produce no warning, and neither must an index that arrives before the adapter exists.

@@ -18,6 +18,7 @@
 using LormeBex.Core.Model;
 using LormeBex.Core.ViewModel;
 using LormeBex.Core.ViewModel.Landing.TimeProgram;
+using System.Linq;
 using TabLayout = Google.Android.Material.Tabs.TabLayout;
 
 namespace com.lorvebex.dradedor.Pages.Landing.TimeProgram
@@ -72,10 +73,17 @@
         
         /// <summary>
         /// The TabLayoutMediator calls this once per page when it builds tabs, and position indexes
-        /// Tabs directly, so Tabs needs an entry for every page the adapter reports.
+        /// Tabs directly, so Tabs needs an entry for every page the adapter reports. A page
+        /// without one is logged before the lookup fails.
         /// </summary>
         public void OnConfigureTab(TabLayout.Tab tab, int position)
         {
+            int tabCount = CountTabs();
+            if (position >= tabCount)
+            {
+                Android.Util.Log.Error(LogTag, $"No entry in Tabs for page {position}, Tabs has {tabCount}");
+            }
+
             var vm = ViewModel.Tabs[position];
             tab.SetCustomView(Resource.Layout.item_tabtab);
             var tabNameTextView = tab.CustomView.FindViewById<Android.Widget.TextView>(Resource.Id.tabName);
@@ -89,11 +97,17 @@
             SaveBinding(this.SetBinding(() => ViewModel.Tabs).WhenSourceChanges(() =>
             {
                 // A null or empty list leaves the current adapter and tabs unchanged.
-                if (ViewModel.Tabs.IsNullOrEmpty()) return;
+                if (ViewModel.Tabs.IsNullOrEmpty())
+                {
+                    string state = ViewModel.Tabs == null ? "null" : "empty";
+                    Android.Util.Log.Debug(LogTag, $"Tabs is {state}, leaving the pager and its tabs unchanged");
+                    return;
+                }
 
                 // A new adapter is created on every change, so the pager recreates its page
                 // fragments for the new list.
                 _viewPager2.Adapter = new TimeProgramPagerAdapter(this);
+                LogTabRebuild(_viewPager2.Adapter.ItemCount);
 
                 if (_tabLayoutMediator == null)
                 {
@@ -125,7 +139,12 @@
                 // Negative indices are ignored and leave the pager where it is.
                 if (ViewModel.SelectedTabIndex >= 0)
                 {
+                    LogScrollRequest(ViewModel.SelectedTabIndex);
                     _viewPager2.SetCurrentItem(ViewModel.SelectedTabIndex, true);
+                }
+                else
+                {
+                    Android.Util.Log.Debug(LogTag, $"Ignoring negative SelectedTabIndex {ViewModel.SelectedTabIndex}");
                 }
             }));
         }
@@ -137,8 +156,54 @@
             // position.
             if (ViewModel.SelectedTabIndex != tabPosition)
             {
+                Android.Util.Log.Debug(LogTag, $"Page changed, SelectedTabIndex {ViewModel.SelectedTabIndex} -> {tabPosition}");
                 ViewModel.SelectedTabIndex = tabPosition;
             }
+        }
+
+        /// <summary>
+        /// Reports the counts a rebuild starts with. It runs before the mediator attaches, so the
+        /// counts are already in the log if a tab lookup then fails.
+        /// </summary>
+        private void LogTabRebuild(int pageCount)
+        {
+            int tabCount = CountTabs();
+            string counts = $"{pageCount} pages from Buildings, {tabCount} entries in Tabs";
+            if (pageCount == tabCount)
+            {
+                Android.Util.Log.Debug(LogTag, "Rebuilding tabs: " + counts);
+            }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, "Rebuilding tabs with unequal counts: " + counts);
+            }
+        }
+
+        /// <summary>
+        /// Reports a scroll that SelectedTabIndex asks for, and warns if no such page exists.
+        /// </summary>
+        private void LogScrollRequest(int index)
+        {
+            var adapter = _viewPager2.Adapter;
+            if (adapter == null)
+            {
+                // The index can arrive before the first tab list, which is no fault.
+                Android.Util.Log.Debug(LogTag, $"SelectedTabIndex {index} arrived before the pager has an adapter");
+            }
+            else if (index >= adapter.ItemCount)
+            {
+                Android.Util.Log.Warn(LogTag, $"SelectedTabIndex {index} is past the last of {adapter.ItemCount} pages");
+            }
+            else
+            {
+                Android.Util.Log.Debug(LogTag, $"Scroll to page {index} requested, pager is on page {_viewPager2.CurrentItem}");
+            }
+        }
+
+        // A null list counts as 0, so that counting for the log never throws by itself.
+        private int CountTabs()
+        {
+            return ViewModel.Tabs.IsNullOrEmpty() ? 0 : ViewModel.Tabs.Count();
         }
 
         ///////////////////////////////////////////////////////////////////////////
@@ -148,6 +213,9 @@
         [InjectView(Resource.Id.toolbar)] private MaterialToolbar _toolbar;
         
         private TabLayoutMediator _tabLayoutMediator;
+
+        // All diagnostics of this screen share one tag so they can be filtered together.
+        private const string LogTag = nameof(TimeProgramFragment);
 
         /// <summary>
         /// Supplies one TimeProgramTabFragment per page, and FragmentStateAdapter ties those pages
@@ -168,6 +236,7 @@
 
             public override AndroidX.Fragment.App.Fragment CreateFragment(int position)
             {
+                Android.Util.Log.Debug(LogTag, $"Creating fragment for page {position}");
                 var tabViewModel = _viewModel.GetTabViewModel(position);
                 return new TimeProgramTabFragment(tabViewModel);
             }
